EditWithConfirmationTemplate takes a confirm command and a decline command, each with a parameter, but gives no sign of whether either one can run at the moment. Markup that wants to dim, hide or explain the confirm or decline choice has to find the command and its parameter and work that out again. Please let views bind to read-only CanConfirm and CanDecline values on the control. They should stay current when a command, its parameter or the command's own availability changes. They should read false when there is no command or the control is not in use. A long-lived command must not keep a discarded control alive.

The control is a holder for two commands. The setters for ConfirmCommand and DeclineCommand each do one thing: they pass the new value to SetAndRaise, which stores it in the private field and notifies bindings. Nothing there asks the command whether it can execute, and nothing listens to its CanExecuteChanged event. A view can therefore bind to the command object itself, but not to the more useful fact of whether confirming is possible right now.

Take a confirm command whose CanExecute accepts only a non-empty string. With the parameter set to an empty string, the control today offers the command and the parameter and no verdict. With the parameter set to "abc" it offers exactly the same kind of information, so markup cannot tell the two states apart without calling the command itself. With the new properties, a control in the logical tree reports CanConfirm as false for the empty string and true for "abc", and a binding is notified as the value moves between them.

I want CanConfirm and CanDecline to be direct properties with a getter only in their registration, and a private setter on the CLR side. The values are derived, so letting a style or a two-way binding write them would make them lie. Direct properties also match how the two commands are already kept, with a private field behind SetAndRaise, which means a recomputation that gives the same answer raises no notification.

Three things can change the answer: the command, its parameter, and the command's internal state. The command goes through its setter, so that is the natural spot to react. The parameters are different. They are styled properties, and a binding writes to the property system without passing through the CLR setter. EditButton does just that, by calling Bind with ConfirmCommandParameterProperty. Reacting in the setter would miss it, so I use class handlers on the Changed observable of both parameter properties, registered once in a static constructor. Static field initialisers finish before that constructor body runs, so the properties exist by then.

The third source is CanExecuteChanged, and it brings a lifetime question. An ordinary subscription makes the command hold a reference to the control. If the command belongs to a view model that outlives the view, every discarded control stays reachable. I therefore subscribe when the control enters the logical tree and unsubscribe when it leaves, rather than subscribing in the setter unconditionally. The simpler unconditional form would work on screen and leak quietly.

I keep a private flag for whether tracking is on, instead of asking the framework whether the control is attached. Attachment may already be reported while styles are still being applied, before the control's own override runs, and a command arriving in that gap could then be subscribed twice. With a flag that only the two overrides change, the subscription state and the flag always move together. Outside the tree the setters leave the events alone, and attaching later picks up whatever command is in the field.

Order inside the command setter matters. I move the handler from the old command to the new one first, then let SetAndRaise store the value and notify. If a listener reacts to that notification by assigning yet another command, the nested call finds the field and the subscription in agreement and moves both on. Doing the subscription after SetAndRaise would leave the outer call attaching to a command that has already been replaced. The final recomputation reads the field, so it sees whichever command ended up there. Assigning the same instance again just detaches and reattaches the handler.

One refresh recomputes both values, whichever side changed. I considered a separate handler for each command, but that doubles the plumbing to save one CanExecute call that should be cheap. If the same command instance serves as both confirm and decline, it carries the handler twice and each detachment takes one away, so the balance still holds. The refresh runs twice for one event in that case, and the second pass finds nothing to change.

Outside the logical tree I report false and do not ask the command at all. Keeping the last known answer would be tempting, but nobody is listening for changes then, so it could go stale. It also means no command is queried while markup is still assigning properties one after another to a control that is not attached yet. A missing command gives false too, since the null-conditional call yields null, which does not equal true.

There is one consequence to accept. While attached, the control now calls CanExecute itself with the current parameter, so a command that throws for a parameter of the wrong type throws from here as well. A command should likewise raise CanExecuteChanged on the UI thread, because the handler sets Avalonia properties. A button bound to the same command makes much the same demands, so I expect the existing commands to cope, though that still has to be checked. I would rather not swallow such errors, since that would hide a wrong binding behind a false value.

Tests should host the control in a window and use a small fake command that counts its subscribers. They should pin the empty string and "abc" results through a bound parameter, a change caused only by raising CanExecuteChanged, and replacement of the command, after which the old one has no subscribers. Removing the control should bring the count to zero and both values to false, and adding it back should restore them. The decline side deserves the same cases, because its setter is a separate piece of code. The values of ConfirmCommand and DeclineCommand themselves should come back just as they were assigned.

@@ -7,7 +7,9 @@
  */
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.LogicalTree;
 using IxmeRen.ViewModels.ViewModels.CommonViewModels;
+using System;
 using System.Windows.Input;
 
 namespace IxmeRen.Views.Views.Templates;
@@ -39,9 +41,21 @@
     public static readonly StyledProperty<EditWithConfirmationViewModel?> ViewModelProperty =
         AvaloniaProperty.Register<EditWithConfirmationTemplate, EditWithConfirmationViewModel?>(nameof(ViewModel));
 
+    public static readonly DirectProperty<EditWithConfirmationTemplate, bool> CanConfirmProperty =
+        AvaloniaProperty.RegisterDirect<EditWithConfirmationTemplate, bool>(nameof(CanConfirm), o => o.CanConfirm);
+
+    public static readonly DirectProperty<EditWithConfirmationTemplate, bool> CanDeclineProperty =
+        AvaloniaProperty.RegisterDirect<EditWithConfirmationTemplate, bool>(nameof(CanDecline), o => o.CanDecline);
+
     private ICommand? _confirmCommand;
 
     private ICommand? _declineCommand;
+
+    private bool _canConfirm;
+
+    private bool _canDecline;
+
+    private bool _isTrackingCommands;
 
     /// <summary>
     /// Set only by the public InitializeComponent overload. It stays null when there is no name
@@ -54,7 +68,12 @@
         get => _confirmCommand;
         // SetAndRaise updates the field and raises a change notification only when the new value
         // differs, so bindings see the update.
-        set => SetAndRaise(ConfirmCommandProperty, ref _confirmCommand, value);
+        set
+        {
+            MoveCanExecuteHandler(_confirmCommand, value);
+            SetAndRaise(ConfirmCommandProperty, ref _confirmCommand, value);
+            RefreshCanExecute();
+        }
     }
 
     public object? ConfirmCommandParameter
@@ -66,7 +85,12 @@
     public ICommand? DeclineCommand
     {
         get => _declineCommand;
-        set => SetAndRaise(DeclineCommandProperty, ref _declineCommand, value);
+        set
+        {
+            MoveCanExecuteHandler(_declineCommand, value);
+            SetAndRaise(DeclineCommandProperty, ref _declineCommand, value);
+            RefreshCanExecute();
+        }
     }
 
     public object? DeclineCommandParameter
@@ -79,6 +103,28 @@
     {
         get => GetValue(ViewModelProperty);
         set => SetValue(ViewModelProperty, value);
+    }
+
+    /// <summary>
+    /// Whether ConfirmCommand can run with its current parameter. Like CanDecline, it is false
+    /// without a command and while the control is outside the logical tree.
+    /// </summary>
+    public bool CanConfirm
+    {
+        get => _canConfirm;
+        private set => SetAndRaise(CanConfirmProperty, ref _canConfirm, value);
+    }
+
+    public bool CanDecline
+    {
+        get => _canDecline;
+        private set => SetAndRaise(CanDeclineProperty, ref _canDecline, value);
+    }
+
+    static EditWithConfirmationTemplate()
+    {
+        ConfirmCommandParameterProperty.Changed.AddClassHandler<EditWithConfirmationTemplate>((o, _) => o.RefreshCanExecute());
+        DeclineCommandParameterProperty.Changed.AddClassHandler<EditWithConfirmationTemplate>((o, _) => o.RefreshCanExecute());
     }
 
     public EditWithConfirmationTemplate()
@@ -104,4 +150,43 @@
         EditWithConfirmationTemplateRootControl = this.FindNameScope()?.Find<ContentControl>("EditWithConfirmationTemplateRootControl");
     }
 
+    protected override void OnAttachedToLogicalTree(LogicalTreeAttachmentEventArgs e)
+    {
+        base.OnAttachedToLogicalTree(e);
+        _isTrackingCommands = true;
+        MoveCanExecuteHandler(null, _confirmCommand);
+        MoveCanExecuteHandler(null, _declineCommand);
+        RefreshCanExecute();
+    }
+
+    protected override void OnDetachedFromLogicalTree(LogicalTreeAttachmentEventArgs e)
+    {
+        base.OnDetachedFromLogicalTree(e);
+        // Unsubscribing here keeps a long-lived command from holding on to this control.
+        MoveCanExecuteHandler(_confirmCommand, null);
+        MoveCanExecuteHandler(_declineCommand, null);
+        _isTrackingCommands = false;
+        RefreshCanExecute();
+    }
+
+    private void MoveCanExecuteHandler(ICommand? oldCommand, ICommand? newCommand)
+    {
+        if (_isTrackingCommands && oldCommand is not null)
+        {
+            oldCommand.CanExecuteChanged -= OnCanExecuteChanged;
+        }
+        if (_isTrackingCommands && newCommand is not null)
+        {
+            newCommand.CanExecuteChanged += OnCanExecuteChanged;
+        }
+    }
+
+    private void OnCanExecuteChanged(object? sender, EventArgs e) => RefreshCanExecute();
+
+    private void RefreshCanExecute()
+    {
+        CanConfirm = _isTrackingCommands && _confirmCommand?.CanExecute(ConfirmCommandParameter) == true;
+        CanDecline = _isTrackingCommands && _declineCommand?.CanExecute(DeclineCommandParameter) == true;
+    }
+
 }
